The undo history always holds at most 30 entries, and that number is written straight into the code that stores a new entry. There is no way to ask for a deeper history for long editing sessions, or a shallower one to save memory. The undo manager should accept a different limit, both when it is created and later on the shared instance, with 30 remaining the default. Lowering the limit while entries are held should keep the most recent undoable entries and drop the rest. Existing callers should notice no change unless they set a limit.

Today the history depth is fixed in `Add`. When the list holds no entries above the current position, `Add` checks `30 > this.mUndoCnt`. If that is true it appends a slot and advances the count. Otherwise it drops index 0 and appends a slot, so the count stays at 30 and the new entry goes to index 29. The only place the limit appears is that literal, plus the matching comments. Supporting another depth therefore means giving the class a limit it owns and using it in that one comparison.

I store the limit in a new field, `mUndoMax`. Its default, 30, goes in a private constant next to the existing private members. The literal disappears and the default stays documented in one place. The parameterless constructor becomes a call to a new constructor that takes the limit. Callers get the shared object through `GetInstance`, which calls `new UndoManager()`, so the singleton still starts at 30 and nothing in the existing calling code has to change.

The more useful entry point is a readable and writable `UndoMax` property. The application only ever works with the single instance from `GetInstance`, and it cannot pass a constructor argument to that instance. A property lets it set the depth at startup, or later from a settings dialog. The overloaded constructor is still worth having for any separately created instance, and it lets the default constructor delegate instead of repeating the field setup.

Values below 1 are raised to 1 in both the constructor and the setter. A limit of 0 would break `Add`. In the else branch, `mUndoCnt` would stay 0, `RemoveAt(0)` would run on an empty list, and the write to `this.mUndoBuf[this.mUndoCnt - 1]` would use index -1. The class never throws and there is no `using System;`, so clamping fits the file better than raising an exception. A limit of 1 still gives single-level undo.

Raising the limit needs no clean-up. Suppose 30 entries are held, the count is 30 and the limit becomes 50. The next `Add` finds `50 > 30`, appends a slot and stores the entry at index 30, where the old code would have dropped index 0 and stored it at index 29.

Lowering the limit is the real design question. The list can hold entries above the current position: after some undos the old entries stay until later `Add` calls overwrite them. Only the slot at index `mUndoCnt` still matters, because `UndoCancel` steps forward onto it after `GetUndoData`. The obvious approach, dropping from the front until the list fits, would throw away entries that can still be undone and keep stale ones. The setter therefore works in two stages. First it removes entries from the end while the list is longer than the limit and longer than the count. Only then does it remove the oldest entries from index 0, decrementing the count for each one.

The first stage stops as soon as `Count` no longer exceeds the limit or `mUndoCnt`. In the normal case the list then holds exactly the undoable entries, and the second stage keeps count and length equal. Because the limit is at least 1, the count never falls below 1 while the second loop runs.

Here is one example. There are 5 entries, the count is 2 and the limit becomes 3. The first loop removes indices 4 and 3, then stops, because `Count` is 3 and no longer above the limit. The list holds indices 0 to 2 and the count is still 2. Index 2 survives, so an `UndoCancel` right after an undo still works. Here is another. There are 30 entries, the count is 30 and the limit becomes 10. The first loop does nothing, the second drops the 20 oldest entries, and the count ends at 10. The next `Add` then drops index 0 and writes at index 9.

The class comment says every change raises `EnableUndo`, and the setter follows that, but only when it actually removed something. This matters for a reason particular to this class. Its event is invoked without a null check, and the main form subscribes to it itself. A limit set before that subscription, on an empty manager, must not invoke a null delegate. With an empty list neither loop runs, so the event is not raised. Any listener that is attached later re-reads `GetEnableUndo` as usual.

`GetUndoData`, `UndoCancel`, `UndoErr` and `Clear` do not depend on the limit and stay as they are. `UndoCancel` still has no upper bound. That is existing behaviour and not part of this option, so I leave it alone.

Several comments describe 30 as a fixed number, and they now have to change. These are the class summary at the top, and the comment in `Add` that speaks of 30 entries and index 29. They will describe the limit as configurable with a default of 30, and say the new entry lands at the last index. The Japanese `//30まで` marker on the comparison becomes `//上限まで`. The new members get short Japanese summaries, like the other members.

A test should check the following. A default instance behaves exactly as before: after 31 `Add` calls the count is 30 and the first entry is gone. A raised limit lets the count grow past 30. Setting 0 or a negative value reads back as 1. The two shrink examples above end with the lists and counts given there. Setting the limit on an empty manager with no subscriber does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to 30 undo entries in a list, with mUndoCnt marking how many of them can be undone.
+ * Keeps up to mUndoMax undo entries in a list (30 by default, changeable through UndoMax or the
+ * constructor), with mUndoCnt marking how many of them can be undone.
  * GetInstance hands out one shared instance, created on first use. Add writes at the current
  * position, GetUndoData steps back and returns an entry, and UndoCancel and UndoErr move the
  * position by one. Every change raises EnableUndo so that listeners can check GetEnableUndo.
@@ -14,9 +15,11 @@
     internal class UndoManager
     {
         /** 自クラス専用 */
+        const int DefaultUndoMax = 30;  //アンドゥの保持数の既定値
         static UndoManager mInstance;   //アンドゥのインスタンス
         List<Data> mUndoBuf;            //アンドゥ用のデータの配列
         int mUndoCnt;                   //アンドゥのカウンタ（アンドゥできる回数）
+        int mUndoMax;                   //アンドゥの保持数の上限
         /** 公開メンバ */
         public event SetEnableUndo EnableUndo;      //アンドゥ用データ変更通知
 
@@ -24,9 +27,19 @@
         /// コンストラクタ
         /// </summary>
         public UndoManager()
+            : this(DefaultUndoMax)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="pUndoMax">保持するアンドゥの上限数（1未満は1）</param>
+        public UndoManager(int pUndoMax)
         {
             this.mUndoCnt = 0;
             this.mUndoBuf = new List<Data>();
+            this.mUndoMax = (1 > pUndoMax) ? 1 : pUndoMax;
         }
         
         /// <summary>
@@ -53,6 +66,39 @@
             {
                 if (0 < this.mUndoCnt) return true;
                 else return false;
+            }
+        }
+
+        /// <summary>
+        /// アンドゥの保持数の上限（1以上）
+        /// </summary>
+        public int UndoMax
+        {
+            get
+            {
+                return this.mUndoMax;
+            }
+            set
+            {
+                // Values below 1 are treated as 1. When the list holds more entries than the new
+                // limit, entries above the current position are dropped first and then the oldest
+                // ones, so the most recent undoable entries survive. EnableUndo is raised only
+                // when something was removed.
+                int max = (1 > value) ? 1 : value;
+                bool changed = false;
+                this.mUndoMax = max;
+                while (this.mUndoBuf.Count > max && this.mUndoBuf.Count > this.mUndoCnt)
+                {
+                    this.mUndoBuf.RemoveAt(this.mUndoBuf.Count - 1);
+                    changed = true;
+                }
+                while (this.mUndoBuf.Count > max)
+                {
+                    this.mUndoBuf.RemoveAt(0);
+                    this.mUndoCnt--;
+                    changed = true;
+                }
+                if (changed) EnableUndo();
             }
         }
 
@@ -102,9 +148,10 @@
             }
             else
             {
-                // Once 30 entries exist, the oldest at index 0 is dropped and an empty slot is
-                // appended. The count stays at 30, so pData lands at index 29.
-                if (30 > this.mUndoCnt)//30まで
+                // Once mUndoMax entries exist (30 by default), the oldest at index 0 is dropped
+                // and an empty slot is appended. The count stays at the limit, so pData lands at
+                // the last index.
+                if (this.mUndoMax > this.mUndoCnt)//上限まで
                 {
                     this.mUndoBuf.Add(default(Data));
                     this.mUndoCnt++;
